The army market header shows only the current army size, attack and defense totals. A player who has bought several things cannot see what the visit achieved without remembering the numbers from when the dialog opened. While the dialog is open, each of these three figures should also show how much it has changed since opening, in brackets after the total, such as "135 (+15)", or with a minus sign if it dropped. An unchanged figure stays a bare number. Every new opening starts from zero change. Coins and diamonds stay as they are.

RefreshLabels writes five header labels, each a plain ToString of the matching PlayerData value. That answers what the player has now, but not what the shopping has done. The three totals that buying is meant to raise, ArmyCount, AttackScore and DefenseScore, simply replace their former text, so the earlier figure is gone as soon as the label is refreshed. Nothing in the method has an older value to compare with, so the need is really for a remembered starting point and a way to show the distance from it.

The natural starting point is OpenArmyDlg. It localises the tab names through Initialize, then calls RefreshLabels, then opens the soldiers tab. If I take the three totals right after Initialize, the first refresh compares each value with itself and the header looks exactly as it does today. cArmyMarket also calls RefreshLabels on this view, probably after a purchase, so the later refreshes pick up the change without that class having to learn anything new. The method keeps its name and its empty parameter list, so that call still compiles.

Another option would be to have the buying code pass in how much each purchase adds. I prefer not to: it would spread the sum over whoever sells something, and any change to the totals from elsewhere would be missed. Comparing two readings of the same PlayerData properties cannot drift from the total beside it. Comparing with the previous refresh instead of the opening is also tempting, but then a second refresh with no purchase in between would wipe the figure, and the player would see only the last step rather than the whole visit.

With an army of 120 at opening and 15 soldiers bought, the present line sets armyLabel to "135". With the new line the label reads "135 (+15)". If defense is 80 at opening and still 80 at that refresh, the present text is "80" and it remains "80", because an equal value returns the total unchanged. A fall from 80 to 77 gives "77 (-3)"; I do not know of a way to lose points inside this dialog, but hiding a drop would be worse than showing it, and the sign costs nothing.

The starting values must only count while the dialog is open. Before the first opening the stored numbers are all zero, so a refresh at that moment would otherwise claim the entire army as a gain, "120 (+120)". A flag that is set when the totals are taken and cleared on the way out prevents this: without an active visit the labels get the bare totals, just as they do now. There are three ways out, CloseArmyDlg, DisableArmyMarket and BackToMain, and all of them have to clear it. Opening again takes new totals in any case, so an earlier visit cannot leak into the next one.

I could clear the flag inside this class's CloseTab, which CloseArmyDlg and DisableArmyMarket already call. BackToMain goes through the CloseTab of cArmyMarket instead, so it would still need its own call, and closing a tab is not the same thing as leaving the dialog. The method is public, and someone using it merely to reset the tab should not lose the visit's figures. A small private method called from each exit says what is meant. In BackToMain I place it after the army menu is hidden and before the main market dialog is enabled, so whatever the tab controller does while closing still happens within the visit.

The numeric types of these properties are not evident here, since the present lines only call ToString on them. They are probably whole numbers. I keep the starting values as double, which accepts the usual integer types and float without a cast, and which holds counts of this kind exactly, so the equality check is safe. The total itself still comes from the property's own ToString, so its text cannot change form; only the bracketed part is formatted from the double, as a signed whole number. If a score ever turned out to be fractional, that part would be rounded, which seems acceptable for a hint.

Coins and diamonds keep their lines untouched. Both are spending money, and a bracketed minus beside them would be a different feature. The comment in RefreshLabels that says header values come straight from PlayerData needs amending, since three of them may now carry a suffix. The longer text also takes more room, so the widths of armyLabel, attackLabel and defenseLabel still have to be checked in the scene with large totals.

A test should pin down the texts across a visit: bare totals directly after opening, "135 (+15)" after ArmyCount goes from 120 to 135 and the labels are refreshed, and the same text after a second refresh with no further change. It should also cover a decrease, a refresh before any opening, and a refresh after each of the three exits, all the latter giving bare totals. Finally, reopening at 135 should show "135", and a further purchase of 5 should show "140 (+5)" rather than "140 (+20)".

@@ -18,6 +18,13 @@
 	private float smallBoxX = 110f;
 	private float smallBoxY = 110f;
 	
+	// Army totals taken when the dialog opens; the header shows the change against them.
+	// They only count while visitActive is set.
+	private bool visitActive = false;
+	private double armyAtOpen;
+	private double attackAtOpen;
+	private double defenseAtOpen;
+	
 	private void Initialize()
 	{
 		Singleton<cLocale>.Instance.SetLabelString("KEY_SOLDIERS", Singleton<cArmyMarket>.Instance.armyMarketRef.soldiersTabLabel);
@@ -32,6 +39,8 @@
 		NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.armyMenu, true);
 		
 		Initialize();
+		// Must come before the first refresh, so that the header opens with bare totals.
+		StartVisit();
 		RefreshLabels();
 		// Works only because the close paths left currentTab at None; otherwise OpenSoldiersMarket
 		// would return early if the soldiers tab was last.
@@ -43,6 +52,7 @@
 	{
 		// Only resets currentTab; the tab controller's Close is not called on this path.
 		CloseTab ();
+		EndVisit();
 		scroll = null;
 		baseCell = null;
 		decoreCell = null;
@@ -59,17 +69,45 @@
 	
 	public void RefreshLabels()
 	{
-		// Header values come straight from PlayerData; they are refreshed again by
-		// cArmyMarket.RefreshLabels.
+		// Header values come from PlayerData; they are refreshed again by
+		// cArmyMarket.RefreshLabels. Army, attack and defense also show their change
+		// since the dialog was opened.
 		Singleton<cArmyMarket>.Instance.armyMarketRef.coinsLabel.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
 		Singleton<cArmyMarket>.Instance.armyMarketRef.diamondsLabel.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
-		Singleton<cArmyMarket>.Instance.armyMarketRef.armyLabel.text = Singleton<cData>.Instance.PlayerData.ArmyCount.ToString();
-		Singleton<cArmyMarket>.Instance.armyMarketRef.attackLabel.text = Singleton<cData>.Instance.PlayerData.AttackScore.ToString();
-		Singleton<cArmyMarket>.Instance.armyMarketRef.defenseLabel.text = Singleton<cData>.Instance.PlayerData.DefenseScore.ToString();
+		Singleton<cArmyMarket>.Instance.armyMarketRef.armyLabel.text = WithVisitChange(
+			Singleton<cData>.Instance.PlayerData.ArmyCount.ToString(), Singleton<cData>.Instance.PlayerData.ArmyCount, armyAtOpen);
+		Singleton<cArmyMarket>.Instance.armyMarketRef.attackLabel.text = WithVisitChange(
+			Singleton<cData>.Instance.PlayerData.AttackScore.ToString(), Singleton<cData>.Instance.PlayerData.AttackScore, attackAtOpen);
+		Singleton<cArmyMarket>.Instance.armyMarketRef.defenseLabel.text = WithVisitChange(
+			Singleton<cData>.Instance.PlayerData.DefenseScore.ToString(), Singleton<cData>.Instance.PlayerData.DefenseScore, defenseAtOpen);
+	}
+	
+	private void StartVisit()
+	{
+		armyAtOpen = Singleton<cData>.Instance.PlayerData.ArmyCount;
+		attackAtOpen = Singleton<cData>.Instance.PlayerData.AttackScore;
+		defenseAtOpen = Singleton<cData>.Instance.PlayerData.DefenseScore;
+		visitActive = true;
+	}
+	
+	private void EndVisit()
+	{
+		visitActive = false;
+	}
+	
+	// Appends the signed change since opening, e.g. "135 (+15)"; an unchanged total stays bare.
+	private string WithVisitChange(string total, double current, double atOpen)
+	{
+		if (!visitActive || current == atOpen)
+		{
+			return total;
+		}
+		return total + " (" + (current - atOpen).ToString("+0;-0") + ")";
 	}
 	
 	public void DisableArmyMarket()
 	{
+		EndVisit();
 		CloseTab();
 		NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.armyMenu, false);
 	}
@@ -80,6 +118,7 @@
 		Singleton<cArmyMarket>.Instance.CloseTab();
 		Singleton<cArmyMarket>.Instance.currentTab = cArmyMarket.CurrentTab.None;
 		NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.armyMenu, false);
+		EndVisit();
 		Singleton<cMarket>.Instance.EnableMarketMainDialog();
 		
 	}
